Two matching tests change shared state and never put it back. The silent-opponent test shortens the server's mode-choice time to one second, and the red-packet test switches the phone clock to real time. Both changes stay in force after the test ends, even when an assertion fails. Every later test in the collection then runs under those settings, so results depend on test order. Each test should restore what it changed.

The silent-opponent test sets `server.Config["modeChoiceSeconds"]` to 1.0 so that bob's silence runs out quickly. Nothing ever sets it back. The red-packet test sets `Player.RealTimeScale` to 1 so that the turn timer pushes in real time, and that is never reset either. The class sits in a shared xunit collection, so its tests run one after another. The server they talk to is probably the same in-process instance for the whole collection, and `Player.RealTimeScale` is static. Whatever one test leaves behind is what the next test starts from. So the defect is real: other tests silently depend on which of these two ran first.

Here is a concrete case. Say the gold test runs after the silent-opponent test. Alice waits 0.1 s and then 1 s before the mode choice. Bob sends his `mode_value` of 1 and alice clicks Mode2. All of that now happens under a one-second server limit instead of the usual one, so the outcome is partly decided by the timeout rather than by the different choices the test is about. The gold test expects the default mode either way, so it may well pass while no longer checking what its name says. The same-mode test is in a worse position: bob picks 5 only after alice has already waited 1.1 s. Today each test's behaviour depends on ordering. After the fix, each test starts from the normal configuration and clock.

The fix is to remember the old value before overriding it and to restore it in a `finally` block, in both places. A plain restore at the end of each test is not enough. A failing `Assert` throws, which would skip the restore, and one failure would then spread into unrelated failures further down the collection. I don't want to hard-code what the "normal" values are, such as writing back some number of seconds or a scale of 0. The usual values are defined elsewhere, and copying them here would go stale. I hold the old value in a `var`, because the exact types of the config entry and of the scale belong to the harness. Reading and writing back the same value compiles and works whatever those types are. This does assume the config already holds a `modeChoiceSeconds` entry, which it probably does, since the server reads it.

In the silent-opponent test, the whole `using` block goes inside the `try`. Bob's disposal and every assertion therefore run while the short limit is still in force, and the limit is restored afterwards. In the red-packet test, only the real-time part goes inside the `try`: the 1.5 s wait, the range check on `roundTime` (25 to 29) and the equality with `playerModelAnother.roundTime`. The final `Assert.Empty(Player.Exceptions)` stays after it, unchanged. No check is dropped or loosened; the assertions are the same, only re-indented inside the guarded region. I also update the two comments so they say the old setting comes back afterwards.

The property this pins down is that each test leaves the server configuration and the phone clock as it found them, whether it passes or fails. After that, running the matching tests in any order gives the same results as running each one alone.

@@ -94,18 +94,27 @@
     [Fact]
     public void WhenBobDoesNotChooseInTimeAlicesChoiceGivesWayToTheDefaultMode()
     {
-        // Shortens the server's time for choosing, so bob's silence runs out within the test.
+        // Shortens the server's time for choosing, so bob's silence runs out within the test. The
+        // old time is put back afterwards, even on a failure, so later tests choose at the usual pace.
+        var modeChoiceSeconds = server.Config["modeChoiceSeconds"];
         server.Config["modeChoiceSeconds"] = 1.0;
-        using (SecondPlayer bob = BobWaitsIn("yb_room"))
-        {
-            Phone phone = AlicePresses("SilverGame_Button", "1.1");
-            phone.Execute("click homePageUI/SelectMode Mode3");
-            // Bob receives the default mode "1", not alice's choice.
-            Assert.Equal("1", bob.Take("smartCallbackMode"));
-            phone.Execute("wait 0.1");
-            Assert.Contains("homePageUI/GameModeShow/ModeTip: " + StringConfig.gameModeAtypism.Replace("\n", "\\n") + "\n", Phone.ScreenText());
-            Assert.Equal("1", GameFactory.GetInstance().gamePlayModel.gameMode);
-            Assert.Empty(Player.Exceptions);
+        try
+        {
+            using (SecondPlayer bob = BobWaitsIn("yb_room"))
+            {
+                Phone phone = AlicePresses("SilverGame_Button", "1.1");
+                phone.Execute("click homePageUI/SelectMode Mode3");
+                // Bob receives the default mode "1", not alice's choice.
+                Assert.Equal("1", bob.Take("smartCallbackMode"));
+                phone.Execute("wait 0.1");
+                Assert.Contains("homePageUI/GameModeShow/ModeTip: " + StringConfig.gameModeAtypism.Replace("\n", "\\n") + "\n", Phone.ScreenText());
+                Assert.Equal("1", GameFactory.GetInstance().gamePlayModel.gameMode);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+        finally
+        {
+            server.Config["modeChoiceSeconds"] = modeChoiceSeconds;
         }
     }
 
@@ -120,12 +129,21 @@
             Assert.Equal("1", gf.gamePlayModel.gameMode);
             Assert.Equal("1", gf.playerModel.gameMode);
 
-            // the turn timer runs in real time, one push a second
+            // the turn timer runs in real time, one push a second; the old scale is put back
+            // afterwards, even on a failure, so later tests keep their own clock
+            var timeScale = Player.RealTimeScale;
             Player.RealTimeScale = 1;
-            phone.Execute("wait 1.5");
-            Assert.InRange(gf.playerModel.roundTime, 25, 29);
-            // Both players see the same remaining turn time.
-            Assert.Equal(gf.playerModel.roundTime, gf.playerModelAnother.roundTime);
+            try
+            {
+                phone.Execute("wait 1.5");
+                Assert.InRange(gf.playerModel.roundTime, 25, 29);
+                // Both players see the same remaining turn time.
+                Assert.Equal(gf.playerModel.roundTime, gf.playerModelAnother.roundTime);
+            }
+            finally
+            {
+                Player.RealTimeScale = timeScale;
+            }
             Assert.Empty(Player.Exceptions);
         }
     }
